A device mapper can only be asked about one data type at a time. Code that wants to know what a given device can deliver has to try every type and sort the errors from the mappings. Callers should be able to ask the mapper for all data types it can map for a device, with answers that agree with the single lookup. Existing lookups must behave as they do today.

GetDataType answers one question: which rule serves this data type on this hardware. When nothing fits, the answer is a DataMapException with the text "No Serialization defined for ... data for ...". That suits a caller who already knows the type, but it is a poor way to discover what a device supports, because every unsupported type has to be requested and its failure interpreted. The mapper already holds all its rules, so it can answer the wider question directly.

The part that must not be written twice is the device test. Today it is a local predicate inside GetDataType: a DRANOVEXDevice is judged by its SoftwareIdentifier, anything else by its DeviceType. I move that choice unchanged into a private devicePredicate and let both the lookup and the new GetSupportedTypes use it. The alternative is to call GetDataType for each type and keep the successes. That builds an exception object for every type that does not fit, only to throw it away, and it makes the listing depend on unpacking a Failable. Working on the rules themselves is more direct.

The listing has to respect the selection order, not just ask whether any rule matches. A type with a single rule counts as supported even if its qualifiers reject the device, because the lookup returns maps[0] before it ever reaches the predicate. With several rules, the non-default ones that accept the device come first, and the defaults matter only when none of them does. I then require exactly one candidate. Two equally valid rules give the lookup nothing definite to return, so listing such a type would promise a mapping that the caller cannot get.

Take two firmware-qualified Proximity rules and a device that neither accepts. At present the only way to learn this is to request Proximity and receive the exception. With the new method, the qualified set is empty, the default set is empty too, and Proximity is absent from the array. Add one default Proximity rule and the default set has length 1, so Proximity is listed. If both firmware rules accept the device, there are two candidates and Proximity is left out, whether or not a default exists.

The result is an array of distinct types taken from Rules, so a container without rules gives an empty array. Callers hold the mapper through a static property and pass the lookup around as a delegate; the signature of GetDataType does not move, so both uses keep working. A test should pin the agreement itself: for each type that occurs in Rules, it is listed exactly when GetDataType succeeds for the same hardware. It should cover a lone rule that rejects the device, a default fallback, two matching rules and two competing defaults, with both a DRANOVEXDevice and hardware known only by its device type.

@@ -134,10 +134,8 @@
                 return maps[0];
             }
 
-            /// predicate defines how the mapping is chosen
-            Predicate<DataMap.Qualified> predicate = (hardware is DRANOVEXDevice identified) ?
-                          (rule => rule.IsQualified(identified.SoftwareIdentifier))
-                        : (rule => rule.IsQualified(hardware.DeviceType));
+            /// predicate tells whether the qualifiers of a rule accept this hardware
+            var predicate = devicePredicate(hardware);
 
             // The split is keyed on !IsDefault. Its returned part is filtered by the device
             // predicate, while the out part second is kept unfiltered as the fallback. For
@@ -175,6 +173,45 @@
             // Both groups were empty. For example, two firmware-qualified Proximity rules that
             // both fail leave no default rule to fall back on.
             return new DataMapException($"No Serialization defined for {type} data for {hardware}.");
+        }
+
+        /// <summary>
+        /// Lists the data types for which GetDataType finds a mapping on the given hardware.
+        /// Types without a fitting rule, or with more than one equally valid rule, are left out.
+        /// </summary>
+        public VASDataType[] GetSupportedTypes(HardwareIdentifier hardware)
+        {
+            var predicate = devicePredicate(hardware);
+
+            return Rules.Select(r => r.DataType).Distinct().Where(type =>
+            {
+                var maps = Rules.Where(r => r.DataType == type).ToArray();
+
+                // GetDataType returns a lone rule untested, so it always counts as supported.
+                if (maps.Length == 1)
+                {
+                    return true;
+                }
+
+                // Defaults are candidates only when no qualified rule accepts the hardware.
+                var candidates = maps.Where(r => !r.IsDefault && predicate(r)).ToArray();
+                if (candidates.Length == 0)
+                {
+                    candidates = maps.Where(r => r.IsDefault).ToArray();
+                }
+
+                return candidates.Length == 1;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Qualifies by software where the hardware is identified, otherwise by device type.
+        /// </summary>
+        private static Predicate<DataMap.Qualified> devicePredicate(HardwareIdentifier hardware)
+        {
+            return (hardware is DRANOVEXDevice identified) ?
+                          (rule => rule.IsQualified(identified.SoftwareIdentifier))
+                        : (rule => rule.IsQualified(hardware.DeviceType));
         }
 
         /// <summary>
